The Italy card shop shows whether each of its four cards is owned, but nothing on the screen says which owned card is currently selected. Pressing Select on dimarco1, masina1, totti1 or marchisio1 saves the choice with no visible result, and coming back to the screen after choosing a card elsewhere gives no hint either. A player holding several of these cards cannot tell which one is active. The screen should be able to mark the selected card, move the mark on Select, and drop it when that card is sold. Scenes that have no marks set up must keep working.

Each of the four cards in this class has a static 0/1 ownership flag and a pair of objects, Have and NoHave, that show whether the player owns it. Start loads the four flags from PlayerPrefs and switches the pairs on or off. The Buy and Sell handlers flip the flag and the pair, and the Select handlers write a fixed card number into PlayerDatabase.CardSelect and save it under "CardSelect": 29 for dimarco1, 30 for masina1, 31 for totti1 and 32 for marchisio1.

What is missing is any display of the selection itself. A Select handler changes PlayerDatabase.CardSelect and PlayerPrefs and touches no GameObject at all. Tapping Select on an owned card therefore looks exactly like tapping nothing. The Sell handlers do react to the selection, clearing CardSelect and overall when the sold card was the selected one, but that reset is also invisible.

I want an optional marker per card, a GameObject that is active only while that card is the selected one. They go in as four public fields named after the existing ones, dimarco1Selected, masina1Selected, totti1Selected and marchisio1Selected, grouped right after NotEnoughMoney1 with one summary. Putting them next to each card's Have and NoHave fields would scatter the same comment four times. Grouping them keeps the additions together, and the names still line up with the card they belong to.

The marker state is derived, not stored. So I compute it in one place, a RefreshSelectedMarks method, and do not switch individual markers on and off inside each handler. Switching them by hand would mean every Select also has to turn off the other three markers, and every Sell has to know whether its card was the selected one. A single refresh that compares each card's number with PlayerDatabase.CardSelect handles all of that. Selecting masina1 after dimarco1 hides dimarco1's marker without any card-specific code.

The refresh needs a second condition: the flag must be 1. A card should only be marked while it is owned. Select already refuses unowned cards, and Sell clears CardSelect when it sells the selected card, so in the normal flow the two never disagree. The saved "CardSelect" and the saved ownership keys are separate PlayerPrefs entries, though. The check costs nothing and keeps a stale selection from marking a card the player does not hold. It also follows the comment in Start that only a flag of exactly 1 counts as owned, so a stored 2 does not get a marker.

Older scenes will not have these fields assigned. A marker can be null, so the small helper that sets one marker returns early for it. Null checks are normally a stock addition I would avoid, but here they are the feature's own contract: the markers are optional, and without the check every existing Select press in an unconfigured scene would start throwing. I make the helper protected virtual to match how the rest of the class exposes its members, and leave it out of the button-facing public surface.

The refresh runs in three kinds of place. Start calls it once the four flags are loaded, so the first frame shows the saved selection. Each Select handler calls it right after saving the new CardSelect. Each Sell handler calls it inside the block that resets CardSelect and overall, because only that branch changes what should be marked. If a different card is selected, selling this one leaves its own marker hidden already, since it was not the selected card. Buy needs no call, because buying never changes the selection and a freshly bought card cannot already be selected.

There is one more way the selection can change while this screen exists: another shop screen can write PlayerDatabase.CardSelect, probably through its own Select handlers that work the same way. Start runs only once per object, so I add an OnEnable that calls the same refresh. Reopening the screen then shows the current selection. On the very first activation, OnEnable runs before Start. At that moment the flags hold whatever was loaded earlier (the program's data loader probably fills them in first), and Start corrects the markers moments later, so the ordering is harmless.

I considered reading "CardSelect" from PlayerPrefs inside the refresh. The handlers in this class use the static PlayerDatabase.CardSelect and only write PlayerPrefs, the same way they use the static flags and not the prefs. Following that convention keeps the markers consistent with what the Sell checks compare against.

Take a player who owns dimarco1 and totti1 with PlayerDatabase.CardSelect at 29. Today the screen shows dimarco1Have and totti1Have, and nothing marks which of them is selected. With the change, dimarco1Selected is active and totti1Selected, masina1Selected and marchisio1Selected are inactive. Pressing Ita_totti1Select sets CardSelect to 31 as before, and the refresh now shows totti1Selected and hides dimarco1Selected.

Continuing that example, pressing Ita_totti1Sell refunds 65000, sets totti1 to 0, and because CardSelect is 31 it resets CardSelect and overall to 0, exactly as now. The refresh then finds no owned card numbered 0, so every marker is hidden. Had dimarco1 been selected instead, selling totti1 would skip the reset and the refresh, and dimarco1Selected would stay on.

Nothing a caller relies on changes. The four static flags keep their names and meanings, the pack systems that set Italy.totti1, Italy.masina1 and Italy.marchisio1 directly still compile, and the PlayerPrefs keys and values are untouched. Coins, overall and NotEnoughMoney1 behave as before. The dimarco1 Select summary is the only comment the change makes incomplete, since it now also moves the marker, so I extend it.

The existing shop tests are parameterised by class, prefix, card name, price and card number, for example dimarco1 at 2800 and 29. A test for this should check that after Select the card's marker is the only active one, that after selling the selected card all markers are off, and that selling a non-selected card leaves the other marker alone. It should also cover a marker on a card whose flag is 0 staying off even when CardSelect matches, and running Select and Sell with all markers unassigned without an exception.

@@ -35,6 +35,16 @@
 	/// </summary>
 	public GameObject NotEnoughMoney1;
 	
+	/// <summary>
+	/// Optional markers that show which owned card is the current PlayerDatabase.CardSelect.
+	/// A marker left unassigned in the scene is skipped, so screens set up without them keep
+	/// working as before.
+	/// </summary>
+	public GameObject dimarco1Selected;
+	public GameObject masina1Selected;
+	public GameObject totti1Selected;
+	public GameObject marchisio1Selected;
+	
 	public virtual void Start() {
 		// GetInt returns 0 for a key that was never written, so on a first run every card loads as
 		// not owned.
@@ -42,6 +52,8 @@
 		dimarco1 = PlayerPrefs.GetInt("dimarco1");
 		masina1 = PlayerPrefs.GetInt("masina1");
 		totti1 = PlayerPrefs.GetInt("totti1");
+		// The selection markers follow the loaded flags and the current selection.
+		RefreshSelectedMarks();
 		// Only 0 and 1 are handled, so any other stored value leaves both objects in whatever
 		// state the scene gave them.
 		if (marchisio1 == 1) {
@@ -77,6 +89,30 @@
 			totti1NoHave.SetActive(true);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Runs each time the screen is shown again, so a selection made on another screen is
+	/// reflected in the markers without reloading the scene.
+	/// </summary>
+	public virtual void OnEnable() {
+		RefreshSelectedMarks();
+	}
+	
+	/// <summary>
+	/// Shows a card's marker only while that card is owned and its number is the one held in
+	/// PlayerDatabase.CardSelect, and hides every other marker.
+	/// </summary>
+	public virtual void RefreshSelectedMarks() {
+		SetSelectedMark(dimarco1Selected, dimarco1, 29);
+		SetSelectedMark(masina1Selected, masina1, 30);
+		SetSelectedMark(totti1Selected, totti1, 31);
+		SetSelectedMark(marchisio1Selected, marchisio1, 32);
+	}
+	
+	protected virtual void SetSelectedMark(GameObject mark, int owned, int cardNumber) {
+		if (mark == null) return;
+		mark.SetActive(owned == 1 && PlayerDatabase.CardSelect == cardNumber);
 	}
 	
 	/// <summary>
@@ -101,12 +137,13 @@
 	
 	/// <summary>
 	/// Selection requires ownership. It stores card number 29 in memory and in PlayerPrefs but
-	/// leaves overall as it was.
+	/// leaves overall as it was, and moves the selected marker to this card.
 	/// </summary>
 	public virtual void Ita_dimarco1Select() {
 		if (dimarco1 == 1) {
 			PlayerDatabase.CardSelect = 29;
 			PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
+			RefreshSelectedMarks();
 		}	
 	}
 	
@@ -128,6 +165,7 @@
 				PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
 				CardsFunction.overall = 0;
 				PlayerPrefs.SetInt("overall", CardsFunction.overall);
+				RefreshSelectedMarks();
 			}
 		}	
 	}
@@ -149,6 +187,7 @@
 		if (masina1 == 1) {
 			PlayerDatabase.CardSelect = 30;
 			PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
+			RefreshSelectedMarks();
 		}	
 	}
 	
@@ -164,6 +203,7 @@
 				PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
 				CardsFunction.overall = 0;
 				PlayerPrefs.SetInt("overall", CardsFunction.overall);
+				RefreshSelectedMarks();
 			}
 		}	
 	}
@@ -188,6 +228,7 @@
 		if (totti1 == 1) {
 			PlayerDatabase.CardSelect = 31;
 			PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
+			RefreshSelectedMarks();
 		}	
 	}
 	
@@ -203,6 +244,7 @@
 				PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
 				CardsFunction.overall = 0;
 				PlayerPrefs.SetInt("overall", CardsFunction.overall);
+				RefreshSelectedMarks();
 			}
 		}	
 	}
@@ -224,6 +266,7 @@
 		if (marchisio1 == 1) {
 			PlayerDatabase.CardSelect = 32;
 			PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
+			RefreshSelectedMarks();
 		}	
 	}
 	
@@ -243,6 +286,7 @@
 				PlayerPrefs.SetInt("CardSelect", PlayerDatabase.CardSelect);
 				CardsFunction.overall = 0;
 				PlayerPrefs.SetInt("overall", CardsFunction.overall);
+				RefreshSelectedMarks();
 			}
 		}	
 	}
